When an audio-in operation is refused because the device is in the wrong state, the error text we can get depends on the error code alone, so it never says which state the device was in. Anyone reading the message has to find that out separately. Let callers who know the channel state get a message that names it in readable words. Messages obtained from the code alone must stay as they are.

GetErrorString takes only an AUDIOIN_ERROR, and its result is either the explanation stored for that code or "Unknown error". For most codes that is enough. For AUDIOIN_E_WRONGSTATE it is not, because the useful fact is which state the device was in, and the method has no way to receive it. The callers do have it: LHSAUDIO_CHECK_FUNC and LHSAUDIO_CHECK_READ in the voice capture code both receive an AudioChannel.State next to the error code. The missing piece is therefore a way to turn the two values into one text.

I add a second GetErrorString that takes the code and the state. It asks the existing method for the explanation, so the wording still has a single source, and it appends the state only for AUDIOIN_E_WRONGSTATE. Appending it to every failure would be simpler, but a memory or driver problem followed by a state would hint at a cause that is not there. Giving the existing method an optional state parameter would change its signature, and a separate overload leaves it alone for anything already compiled against it or passing it as a delegate.

The state also needs readable words. Calling ToString on the enum would give "Closed" or "Started", yet the comments beside the members say that Closed also covers a device that is currently closing and Started one that is currently starting. That difference matters when someone is looking at a refused operation, so I put a GetStateString next to the enum, where a person adding a member will see it. A value outside the enum gives "unknown" with its number, in keeping with the error lookup, which does not throw for unknown codes either.

Take AUDIOIN_E_WRONGSTATE on a closed channel. Today the caller gets the stored explanation and nothing more. With the state passed as well, the same explanation is followed by " Current state: closed or closing." With State.New the ending is "Current state: not opened yet." A code that has no entry still gives exactly "Unknown error", whatever state comes with it, and a state cast from 42 ends the wrong-state text with "unknown (42)".

One limit is worth remembering: the text names the state it is handed. The capture code reads CAudioIn.State in the same argument list as the Open or Start call, after that call, so it is the state once the operation has returned. That is probably what one wants for a refused operation, since a refusal should not move the device. Those callers can move to the new overload separately. A test should pin the wording for each state, the wrong-state ending, the untouched text for some other code with a state supplied, and that the one-argument result stays equal to the start of the longer one.

@@ -21,13 +21,31 @@
         Stopped, // Device has been started but now stopping
         Recording
     }
+
+    /// <summary>
+    ///     Describes a state in words that fit into a message. A value outside the enum yields its number.
+    /// </summary>
+    public static string GetStateString(State state)
+    {
+        return state switch
+        {
+            State.New => "not opened yet",
+            State.Open => "open",
+            State.Closed => "closed or closing",
+            State.Started => "started or starting",
+            State.Stopped => "stopped or stopping",
+            State.Recording => "recording",
+            _ => $"unknown ({(int)state})"
+        };
+    }
 }
 
 public class AudioIn
 {
     /// <summary>
     /// The search is linear, so its cost grows with the table, and when two entries share a code
-    /// the first one wins; it never throws for an unknown code.
+    /// the first one wins; it never throws for an unknown code. The text depends on the code alone;
+    /// pass the channel state as well to have it named when it is the cause.
     /// </summary>
     public static string GetErrorString(AUDIOIN_ERROR err)
     {
@@ -39,6 +57,20 @@
 
         // Returned for any code that is not in the table, so an unlisted code still yields text.
         return "Unknown error";
+    }
+
+    /// <summary>
+    /// Same text as the lookup by code, but for AUDIOIN_E_WRONGSTATE the given state is named too.
+    /// </summary>
+    public static string GetErrorString(AUDIOIN_ERROR err, AudioChannel.State state)
+    {
+        var explanation = GetErrorString(err);
+
+        // The state explains only this error; next to any other it would suggest a false cause.
+        if (err != AUDIOIN_ERROR.AUDIOIN_E_WRONGSTATE)
+            return explanation;
+
+        return $"{explanation} Current state: {AudioChannel.GetStateString(state)}.";
     }
 
 
